Batch card initialisation takes the submitted card numbers exactly as they arrive, so blank entries, stray surrounding spaces and repeated numbers all count as separate cards. Each real card number should be assigned to the room once, without surrounding whitespace, and blank entries should be ignored.

BatchInitAsync hands cardNos to the service untouched. The only check declared in the action is Required on roomId, which says nothing about the entries of the array. An empty string, a number with a trailing space and a number listed twice therefore all reach service.BatchInitAsync as if each were a card of its own. A padded number is the worst of these, since it looks right on screen but is a different string from the number on the card.

Take the input ["A001", "A001 ", "", "A002"]. Under the present lines the service receives all four entries. With the cleaning in place it receives "A001" and "A002". An input such as ["A001", "A002"] gives the service the same two values either way. The order of the steps matters: trimming has to come before removing repeats, otherwise "A001" and "A001 " would both survive. The blank check has to come before trimming, because an entry could be null and Trim would then throw.

I considered rejecting the whole batch when it holds a blank or a repeat. That would turn a harmless slip into a failed request and would need a new error text, while the intended set of cards is already clear. I compare numbers exactly as written apart from the outer whitespace, since nothing here says that letter case is insignificant. The service may do some cleaning of its own, which still has to be checked, but handing it a clean array does no harm in that case.

A list made only of blanks becomes an empty array, and the service decides the result just as it does for an empty list today; I add no separate answer for it. The parameter description and the comment about the whole array need to match the new behaviour. A test should pin down the array the service receives for the mixed input above, for a list without slips, and for a list of blanks only.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -78,14 +79,22 @@
         /// 分配电梯卡
         /// </summary>
         /// <param name="roomId">分配到的楼栋单元或地下车库</param>
-        /// <param name="cardNos">卡号列表</param>
+        /// <param name="cardNos">卡号列表，忽略空白项和重复卡号，并去除首尾空格</param>
         /// <returns></returns>
         [HttpPost("batchInit")]
         public async Task<ApiResult<bool>> BatchInitAsync([Required] string roomId, string[] cardNos)
         {
-            // The target id and the whole card number array go to the service in one call, and the
-            // boolean it returns is passed back unchanged.
-            var result = await service.BatchInitAsync(roomId, cardNos);
+            // Blank entries are skipped. Trimming comes before Distinct so that numbers differing
+            // only in surrounding whitespace count as one card.
+            var distinctNos = cardNos
+                .Where(no => !string.IsNullOrWhiteSpace(no))
+                .Select(no => no.Trim())
+                .Distinct()
+                .ToArray();
+
+            // The target id and the cleaned card number array go to the service in one call, and
+            // the boolean it returns is passed back unchanged.
+            var result = await service.BatchInitAsync(roomId, distinctNos);
             return result;
         }
     }
